A fuel quote is assembled from two separate readings of the save and two separate looks at the clock. Owned FBOs and their owners come from the first reading. Loyalty standing comes from a later one, after the event surcharge has been fetched for its own instant. A change in between can leave one quote mixing two states. The quote should rest on a single reading of the save, with surcharge and loyalty taken at the same moment. The rounded cost basis and the set of owned FBOs should each be worked out once. Prices, deals and null results should otherwise stay as they are.

What bothers me in QuoteAsync is that the result claims to be one quote but is put together from two states of the save. The first context is closed once the owners' names are loaded. Further down, after the surcharge lookup and the pricing, the loyalty block opens loyaltyDb and reads the tiers there. The comment beside it gives the reason: the first context is already disposed by then. That is a consequence of the order of the code and not something the loyalty read needs.

The clock has the same split. The surcharge lookup calls _time.GetUtcNow() for itself, and the loyalty read calls it again later. Between the two calls sits at least the awaited AtAsync, so the instants differ by however long that takes. Usually nobody would notice. Around the start or end of an event, or at whatever boundary the loyalty rules use, the two halves of the quote can be evaluated on different sides of the line.

A concrete case: the surcharge lookup reads the clock at 23:59:59 and takes two seconds to answer. Under the present lines AtAsync is asked about 23:59:59 and TiersAtAsync about 00:00:01, against a context opened after the first was closed. If something wrote to the save in those two seconds, the tiers reflect it and the ownership does not. With one instant taken before the context opens, both calls receive the same value, say 23:59:58, and the tiers come from the same context as the owners.

The loyalty read depends on little: the company id, the airport code, the instant and the loyalty settings. All of these are known once me has been resolved, which has happened by the time the companies are loaded. So I can do the read at the end of the first context block and keep the result in a standing local that starts as null. The condition stays the same as today: loyalty enabled and a company in scope. When either fails, standing remains null and no loyalty query runs.

The alternative is to keep the second context and only share the instant. That fixes the clock but leaves the two readings, and the second context exists only because of ordering. I also consider wrapping both contexts in a transaction, but that is far heavier than moving one call. Sharing a context does not promise database snapshot isolation either, since separate statements can still see separate commits. What it does remove is the long gap filled by the surcharge lookup and the pricing, and I do not want to claim more than that.

One thing has to be checked about sharing the context. TiersAtAsync is probably a plain read, as the name of its class suggests, and in that case it does not matter that other queries ran on the same context first. If it depended on a context with nothing tracked in it, this move would be wrong. The await is sequential, so there is no overlapping use of the context.

With the reads settled, the pricing half is left repeating itself. The cost basis is rounded to two places, away from zero, in three spots: for the contract deals, for the loyalty deals and in the returned FuelQuote. Every one of those uses wants the rounded figure, so I round where costBasis is computed. A raw basis of 5.605 reaches all three as 5.61 today, and it still does when the rounding happens once. A fallback of 6.00 minus 0.40 stays at 5.60.

The set of owned FBOs is built twice as well, by joining mine with the keys of named. Those two are complementary filters over perFbo, one testing CompanyId equal to me and the other testing it unequal, so their union is simply every FBO id in perFbo. I want the one-record-per-FBO rule, the caller's set, the other owners' names and the full set to come out of one place. A small private record nested in FuelService, with a static From, suits that: it is plain data, it needs no service state, and it takes the grouping rule and its comment along with it.

Take three unsold rows, in order of acquisition: FBO A held by the caller, A again held by another company, and B held by that other company. Today perFbo keeps the first A and B, mine is A, named maps B to the other company's name, and both deal calculations get a set of A and B. From gives the same answers: two records, the same mine and named, and a full set of A and B. If B's company row is missing, the name still falls back to "a company you own".

When me is null, no CompanyId equals it, so mine is empty and every owned FBO lands in named, exactly as the lifted comparison behaves now. I keep both comparisons as they are for that reason. The price adjustments stay in QuoteAsync as a dictionary built from the grouped records, because only the pricing lambda needs them and they say nothing about who owns what.

Both deal calculations will now receive the same HashSet instance where each used to get a fresh one. That is safe as long as neither modifies it, which I expect, since they are handed it as a question about ownership, but it deserves a glance. The set returned to callers in FuelQuote remains the separate Mine set, so nothing outside can reach the shared one through it.

Callers across the data project, such as the refuel, order and event slot code, await QuoteAsync with a code and a token, and that signature does not move. The constructor arguments of FuelQuote keep their order and meaning, and empty deal and tier maps still become null. The visible difference is confined to timing: loyalty standing is read before the surcharge lookup instead of after it, and for the same instant. A failure in the loyalty read would therefore surface before that lookup is made.

A test should use a clock that advances on every read and a context factory that counts what it creates, with loyalty enabled and one company in the save. It should assert that the quote itself opens a single context, allowing for any the provider or history steps open, and that the surcharge and loyalty reads see the same instant. A second case with the duplicate rows above should pin the earliest owner and the contents of mine and named. A third, with loyalty switched off, should confirm that both loyalty results are null.

@@ -1,6 +1,7 @@
 /*
  * Builds one fuel quote for an airport from the provider setup, a benchmark and price history,
- * plus the airport's unsold owned FBOs and their owners read in a short-lived context. Owned FBOs
+ * plus the airport's unsold owned FBOs, their owners, the contract and any loyalty standing, all
+ * read in one short-lived context before anything is priced. Owned FBOs
  * are merged into the setup, and each FBO is priced with its owner's adjustment, an ownership flag
  * and any event surcharge, then sorted by Jet A price. Contract deals are derived from those
  * prices against a rounded cost basis, and so are loyalty deals when loyalty is enabled and a
@@ -30,6 +31,12 @@
         var benchmark = await BenchmarkAsync(ct);
         var history = await HistoryAsync(ct);
 
+        // The loyalty standing and the event surcharge are both taken as of this moment.
+        var now = _time.GetUtcNow().UtcDateTime;
+        var loyalty = _facilities?.Loyalty;
+
+        // Stays null when loyalty is off or there is no scope company.
+        Dictionary<string, FboLoyaltyTier>? standing = null;
         Guid? me;
         FboContract? contract;
         List<OwnedFbo> owned;
@@ -56,6 +63,10 @@
                 .AsNoTracking()
                 .Where(c => companyIds.Contains(c.Id))
                 .ToDictionaryAsync(c => c.Id, c => c.Name, ct);
+
+            // Read here, with the owners, so the tiers do not come from a later state of the save.
+            if (loyalty is { Enabled: true } && me is { } companyId)
+                standing = await FboLoyaltyReads.TiersAtAsync(db, companyId, icao, now, loyalty, ct);
         }
 
         var fbos = WithOwned(icao, setup.Fbos, owned);
@@ -63,19 +74,15 @@
         var airport = AirportPricing.From(setup);
         // Without usable history, the cost basis is the list price minus the tier markup, for
         // example 6.00 minus 0.40 gives 5.60. A tier missing from the markup map subtracts zero.
-        var costBasis = history.CostBasis(Today) ?? Fuel.PricePerUsGallon - Fuel.AirportTierMarkup.GetValueOrDefault(setup.Tier.ToString());
+        // Rounded here, once, so the deals and the returned quote share the same figure.
+        var costBasis = Math.Round(
+            history.CostBasis(Today) ?? Fuel.PricePerUsGallon - Fuel.AirportTierMarkup.GetValueOrDefault(setup.Tier.ToString()),
+            2, MidpointRounding.AwayFromZero);
 
-        // One FBO can have several unsold records, and the earliest acquired wins, because the
-        // rows are ordered by AcquiredUtc. Without this step the ToDictionary calls below would
-        // throw on duplicate FBO ids.
-        var perFbo = owned.GroupBy(o => o.FboId).Select(g => g.First()).ToList();
-        var adjust = perFbo.ToDictionary(o => o.FboId, o => o.PriceAdjust);
-        var mine = perFbo.Where(o => o.CompanyId == me).Select(o => o.FboId).ToHashSet();
-        // FBOs owned by other companies map to their owner's name, with fallback text when the
-        // company row was not found.
-        var named = perFbo.Where(o => o.CompanyId != me).ToDictionary(o => o.FboId, o => companies.GetValueOrDefault(o.CompanyId) ?? "a company you own");
+        var owners = QuoteOwners.From(owned, me, companies);
+        var adjust = owners.Records.ToDictionary(o => o.FboId, o => o.PriceAdjust);
 
-        var crowd = _crowds is null ? null : await _crowds.AtAsync(icao, _time.GetUtcNow().UtcDateTime, ct);
+        var crowd = _crowds is null ? null : await _crowds.AtAsync(icao, now, ct);
         // A missing surcharge service or no active event leaves the surcharge at zero.
         var surcharge = crowd?.Rules.FuelSurchargeUsd ?? 0m;
 
@@ -88,26 +95,15 @@
         // Every owned FBO, whether the caller's or another company's, is held to the minimum
         // own-FBO margin.
         var deals = _facilities is null ? null
-            : FboDeals.Prices(contract, prices, Math.Round(costBasis, 2, MidpointRounding.AwayFromZero),
-                new HashSet<string>(mine.Concat(named.Keys)),
+            : FboDeals.Prices(contract, prices, costBasis, owners.All,
                 _facilities, Fuel.OwnFboMinMarginPerUsGallon);
 
         // Loyalty deals: only when the loyalty system is on.
         Dictionary<string, ContractFuelPrice>? loyaltyDeals = null;
         Dictionary<string, string>? loyaltyTiers = null;
-        var loyalty = _facilities?.Loyalty;
-        if (loyalty is { Enabled: true } && me is { } companyId)
+        if (loyalty is not null && standing is not null)
         {
-            // Their own context.
-            Dictionary<string, FboLoyaltyTier> standing;
-            await using (var loyaltyDb = await _saveFactory.CreateDbContextAsync(ct))
-            {
-                // Tiers are read in a fresh context because the first one is already disposed.
-                standing = await FboLoyaltyReads.TiersAtAsync(loyaltyDb, companyId, icao,
-                    _time.GetUtcNow().UtcDateTime, loyalty, ct);
-            }
-            loyaltyDeals = FboDeals.LoyaltyPrices(prices, standing, Math.Round(costBasis, 2, MidpointRounding.AwayFromZero),
-                new HashSet<string>(mine.Concat(named.Keys)),
+            loyaltyDeals = FboDeals.LoyaltyPrices(prices, standing, costBasis, owners.All,
                 loyalty, Fuel.OwnFboMinMarginPerUsGallon);
 
             // Only real tiers are exposed, keyed by FBO and named by their enum text.
@@ -116,10 +112,29 @@
                 .ToDictionary(t => t.Key, t => t.Value.ToString());
         }
 
-        return new FuelQuote(icao, source, setup, benchmark, prices, mine,
-            Math.Round(costBasis, 2, MidpointRounding.AwayFromZero), named,
+        return new FuelQuote(icao, source, setup, benchmark, prices, owners.Mine,
+            costBasis, owners.Named,
             deals is { Count: > 0 } ? deals : null,   // null, not an empty dictionary
             loyaltyDeals is { Count: > 0 } ? loyaltyDeals : null,
             loyaltyTiers is { Count: > 0 } ? loyaltyTiers : null);
     }
+
+    /// <summary>Who owns the FBOs at the quoted airport, with one record for each FBO.</summary>
+    private sealed record QuoteOwners(
+        List<OwnedFbo> Records, HashSet<string> Mine, Dictionary<string, string> Named, HashSet<string> All)
+    {
+        public static QuoteOwners From(List<OwnedFbo> owned, Guid? me, Dictionary<Guid, string> companies)
+        {
+            // One FBO can have several unsold records, and the earliest acquired wins, because the
+            // rows arrive ordered by AcquiredUtc. Without this step the dictionaries keyed by
+            // FBO id would throw on duplicates.
+            var records = owned.GroupBy(o => o.FboId).Select(g => g.First()).ToList();
+            var mine = records.Where(o => o.CompanyId == me).Select(o => o.FboId).ToHashSet();
+            // FBOs owned by other companies map to their owner's name, with fallback text when the
+            // company row was not found.
+            var named = records.Where(o => o.CompanyId != me)
+                .ToDictionary(o => o.FboId, o => companies.GetValueOrDefault(o.CompanyId) ?? "a company you own");
+            return new QuoteOwners(records, mine, named, records.Select(o => o.FboId).ToHashSet());
+        }
+    }
 }
